When a print-history detail line is built, the choice of which barcode to record is spelled out in the middle of the line-building loop, with the same blank test written twice around one reassigned variable. The order of preference is hard to read there and easy to break. Make that rule readable and stated on its own, while every history line keeps the barcode it records today.

For each group of labels, the loop fills a `pr_detail` and has to decide what goes into `input_bar`. It loads `item_smbarcode` into a local `barcode`, tests it for blankness, perhaps overwrites it with `item_barcode2`, runs the identical test again and perhaps overwrites it with `item_barcode`. The rule is a simple order of preference, but it is expressed through a mutable variable. The second test examines either the first candidate again or the second one, depending on what the first test did. That needs a comment to explain, and it takes up more of this part of the loop than the plain field assignments around it.

I want the preference order in a small private method that takes the label record and returns as soon as it finds a usable value. The loop then has one assignment to `input_bar`, like its neighbours. The method needs no form state, so it can be static, and `GetHistoryBarcode` says what the value is for. I considered putting the three candidates in an array and picking the first non-blank one with LINQ, since the loop already uses `GroupBy`. However, that yields null when every candidate is blank, so it would need an extra fallback to keep today's result. Two early returns and a final return are plainer.

The blank test can be shortened as well. `string.IsNullOrEmpty(barcode) || barcode.Trim() == ""` is true for null, for an empty string and for whitespace only, which is exactly what `string.IsNullOrWhiteSpace` covers. The code already relies on `Task`, so the framework version is recent enough to have that method.

Take a record with `item_smbarcode` "  ", `item_barcode2` "" and `item_barcode` "6901234567892". Today the first test replaces the spaces with the empty string, the second test replaces that with "6901234567892", and that value is stored. With the new method, both early returns are skipped and the final return gives the same "6901234567892". If `item_smbarcode` is "A100-RED-M", today both tests run and leave it alone, whereas the new method returns it at the first check. Surrounding spaces also survive in both forms, because the trimmed text is only compared and never assigned.

The case to be careful with is a record whose three barcodes are all blank. The present code ends up with `item_barcode` as it stands, whether that is null, empty or spaces, so the last return must hand it back unchecked, and I will say so in a comment. A test should pin down one record for each winning candidate, a whitespace-only first candidate, and the all-blank record with a null `item_barcode`. The explanation of the fallback order belongs with the new method, so it moves there from the loop.

@@ -365,19 +365,7 @@
                         detail.sheet_sort = i;
                         detail.in_qty = mdata.Count();
                         detail.item_id = first.item_id;
-                        string barcode = first.item_smbarcode;
-                        // The barcode falls back from item_smbarcode to item_barcode2 to
-                        // item_barcode. A value that is null, empty or whitespace only, such as "
-                        // ", counts as missing and moves on to the next one.
-                        if (string.IsNullOrEmpty(barcode) || barcode.Trim() == "")
-                        {
-                            barcode = first.item_barcode2;
-                        }
-                        if (string.IsNullOrEmpty(barcode) || barcode.Trim() == "")
-                        {
-                            barcode = first.item_barcode;
-                        }
-                        detail.input_bar = barcode;
+                        detail.input_bar = GetHistoryBarcode(first);
                         m_detail.Add(detail);
                     }
                     // The header and details are saved together in one call before the upload, so
@@ -394,6 +382,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取标签历史明细使用的条码
+        /// </summary>
+        private static string GetHistoryBarcode(LabBarcodeData item)
+        {
+            // The barcode falls back from item_smbarcode to item_barcode2 to item_barcode. A value
+            // that is null, empty or whitespace only counts as missing and moves on to the next one.
+            if (!string.IsNullOrWhiteSpace(item.item_smbarcode))
+            {
+                return item.item_smbarcode;
+            }
+            if (!string.IsNullOrWhiteSpace(item.item_barcode2))
+            {
+                return item.item_barcode2;
+            }
+            // The last candidate is returned as it stands, even when it is blank too.
+            return item.item_barcode;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, when disposing is
